Edits to an application setting land in the caller's object at once, and there is no way back. A user who starts renaming a user-defined application can only finish; the typed name stays even if they change their mind. The page also has no way to ask whether an application differs from what was last saved, or to put the saved values back. We want a rename that can be abandoned, a check for unsaved edits to name, preferred, user-defined and hidden, and a way to return those four to the last saved state. Restoring a name must never be refused or show a hint.

The class holds two versions of a setting: the live object the caller passed in, and a clone standing for the last saved state. Changes to Name, IsPreferred, IsUserDefined and IsHidden go straight into the live object. The clone is refreshed by Update and by UpdateAfterSettingSuccess. So the data needed to answer "what was this before?" is already here, but neither of those methods does anything with it beyond replacing it, and nothing brings it back to the live object.

The rename shows the gap most clearly. RenameCommand starts it, and FinishRenameCommand only sets InEditMode to false, because the Name setter has already applied whatever was typed. There is no third command. A user who types half a name and thinks better of it has to remember the old name and type it again, since leaving edit mode keeps the new one.

Typing it again does not always work either. IsNameValid refuses the reserved names for the current index, for example "User3" when UserDefindeIndex is 3. An application built from a setting named "User3" probably gets that name accepted in the constructor, because the index is still at its default there and is set afterwards. Once the name has changed, the way back to "User3" is closed by the very check that guards new names.

Take that case with values. The setting arrives as "User3", the index becomes 3, and the user types "Liver". Today the live object holds "Liver", finishing keeps it, and entering "User3" by hand is rejected with a hint. With a cancel command, the name remembered on entry to edit mode is "User3", and cancelling puts "User3" back into both the view model and the live object, with no hint.

This is why restoring cannot be a plain assignment to Name. I add a small RestoreName helper that sets a flag around the assignment, and IsNameValid accepts anything while the flag is up. The check sits ahead of the empty-name test on purpose: if a setting came in without a name, going back to that state is still a restore and not a choice the user makes. The flag is cleared in a finally block, so an exception from a listener cannot leave validation switched off.

The alternative would be to loosen IsNameValid so that it always lets the saved or previous name through. That changes what a user may type, because "User3" would become acceptable as ordinary input in some states and not in others. Tying the exception to the restore itself keeps typed input under exactly the rules it has now.

RestoreName also raises a notification for Name after the assignment. If the user clears the text box, the empty name is rejected and Name never moves, so the assignment probably finds nothing to change and stays quiet while the box is still empty. The explicit notification makes a bound editor read the real name again. For the same reason the name is restored before InEditMode goes to false, so an editor that commits its text on losing focus has the right text by then. How the view binds that box still has to be checked.

Where to remember the name matters. OnRename looks like the natural spot, but InEditMode has a public setter, and a page may well switch it on directly for an application just created. Capturing in the setter, at the moment the value turns true, covers both routes. Because the setter only acts on a change, assigning true twice does not overwrite the remembered name with a half-typed one.

Update can also run while a rename is open. It assigns a new Name from the new setting, and a later cancel would then bring back a name belonging to the previous one. I therefore refresh the remembered name at the end of Update. Outside edit mode this is harmless, since the value is captured afresh on the next entry. A successful save during a rename is different: cancelling still returns to the name from before the rename, and the check then rightly reports a difference from what was saved.

For going back to the saved state I add RevertChanges, which pushes the four snapshot values through the existing properties. Swapping the live object for a fresh clone would be shorter, but it breaks callers: ProbeViewModel removes an application from its probe setting by passing the result of GetApplicationSettingInfo, and that works best while the instance stays the one in the list. Writing through the properties keeps the identity, and bound controls hear of each value that moves. It also leaves edit mode, because a rename in progress has nothing left to finish.

HasUnsavedChanges compares the same four values between the clone and the live object and nothing else. ApplicationSettingInfo may well carry more, but these are the ones this class writes, so check and revert cover the same ground and agree with each other. An application saved with IsHidden false and then hidden gives true; after RevertChanges, IsHidden is false again and the answer is false. Today there is nothing to ask, and the only way to get the old flag back is to know it.

An instance built from a name alone has no snapshot. For it the check answers false and the revert does nothing, since there is no saved state to differ from or return to. I make the check a method and not a bindable property. As a property it would need a notification from every setter, from Update and from the save path, whereas a page that asks before closing only needs the answer at that moment.

IsPreferred deserves some care. ProbeApplicationSettingPageViewModel switches it off on one default application and on for another, so the flag makes sense only across the whole list. Reverting a single application could leave two preferred ones, or none. That is why RevertChanges is a plain method for the owner of the list to call on all its applications, and not a command sitting on each item. Cancelling a rename touches the name alone, so it is safe as a command.

Tests should pin the "User3" case with index 3, checking the name in the live object and that no hint appears, and then that typing "User3" is still refused afterwards. Others should cover cancelling outside edit mode, which does nothing, Update in the middle of a rename followed by a cancel, and a revert after changing all four values, asserting that GetApplicationSettingInfo still returns the same instance. A last one should show that UpdateAfterSettingSuccess moves the point a revert returns to.

@@ -4,6 +4,8 @@
  * last saved snapshot. Changes to Name, IsPreferred, IsUserDefined and IsHidden are written
  * straight into the live object, so the caller's instance reflects the edits.
  * UpdateAfterSettingSuccess refreshes the snapshot from the live object after a successful save.
+ * RevertChanges goes the other way and writes the snapshot values back into the live object.
+ * CancelRenameCommand abandons a rename and restores the name from before it started.
  */
 using Alsaren.IUS.Common.Client.Enums;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -27,6 +29,15 @@
         private bool _isUserDefined;
         private bool _inEditMode;
         private bool _isHidden;
+        /// <summary>
+        /// Name at the moment edit mode was entered. A cancelled rename returns to it.
+        /// </summary>
+        private string _nameBeforeRename;
+        /// <summary>
+        /// True only while RestoreName assigns Name, so that IsNameValid lets an earlier name
+        /// through even if it could not be chosen now.
+        /// </summary>
+        private bool _isRestoringName;
 
         public bool IsPreferred
         {
@@ -67,6 +78,9 @@
             {
                 if (_inEditMode != value)
                 {
+                    // Captured here and not in OnRename, because edit mode can also be switched on
+                    // from outside through this setter.
+                    if (value) _nameBeforeRename = Name;
                     _inEditMode = value;
                     OnPropertyChanged(() => InEditMode);
                 }
@@ -90,6 +104,8 @@
         public ButtonCommand RenameCommand { get; }
 
         public ButtonCommand FinishRenameCommand { get; }
+
+        public ButtonCommand CancelRenameCommand { get; }
 
         /// <summary>
         /// Index that IsNameValid uses to build the reserved default names, which may not be
@@ -111,6 +127,7 @@
             // Finishing a rename only leaves edit mode; the Name setter has already applied the
             // name itself.
             FinishRenameCommand = new ButtonCommand(o => InEditMode = false, "FinishRename");
+            CancelRenameCommand = new ButtonCommand(OnCancelRename, "CancelRename");
             Id = applicationSettingInfo.Id;
             Update(applicationSettingInfo);
         }
@@ -127,6 +144,46 @@
             IsPreferred = _newApplicationSettingInfo.IsPreferred;
             IsUserDefined = _newApplicationSettingInfo.IsUserDefined;
             IsHidden = _newApplicationSettingInfo.IsHidden;
+            // A rename that is still open must not fall back to a name of the previous setting.
+            _nameBeforeRename = Name;
+        }
+
+        /// <summary>
+        /// Tells whether any value edited through this class differs from the last saved snapshot.
+        /// Without a snapshot there is nothing to compare with and the result is false.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (_oldApplicationSettingInfo == null)
+            {
+                return false;
+            }
+
+            return _oldApplicationSettingInfo.Name != _newApplicationSettingInfo.Name
+                || _oldApplicationSettingInfo.IsPreferred != _newApplicationSettingInfo.IsPreferred
+                || _oldApplicationSettingInfo.IsUserDefined != _newApplicationSettingInfo.IsUserDefined
+                || _oldApplicationSettingInfo.IsHidden != _newApplicationSettingInfo.IsHidden;
+        }
+
+        /// <summary>
+        /// Puts the last saved values back and leaves edit mode. Only this application is
+        /// reverted; IsPreferred is meaningful across the whole list, so the owner of the list
+        /// should revert all of its applications together.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_oldApplicationSettingInfo == null)
+            {
+                return;
+            }
+
+            // The values go through the properties, so the live object stays the same instance the
+            // caller holds and bound controls are notified.
+            RestoreName(_oldApplicationSettingInfo.Name);
+            IsPreferred = _oldApplicationSettingInfo.IsPreferred;
+            IsUserDefined = _oldApplicationSettingInfo.IsUserDefined;
+            IsHidden = _oldApplicationSettingInfo.IsHidden;
+            InEditMode = false;
         }
 
         public void UpdateAfterSettingSuccess()
@@ -166,8 +223,44 @@
             InEditMode = true;
         }
 
+        private void OnCancelRename(object o)
+        {
+            if (!InEditMode)
+            {
+                return;
+            }
+
+            // The name is restored before edit mode ends, so the editor already shows the right
+            // text when it closes.
+            RestoreName(_nameBeforeRename);
+            InEditMode = false;
+        }
+
+        private void RestoreName(string name)
+        {
+            _isRestoringName = true;
+            try
+            {
+                Name = name;
+            }
+            finally
+            {
+                _isRestoringName = false;
+            }
+
+            // A rejected input leaves Name unchanged while the editor still shows the typed text,
+            // so the editor is told to read the name again in any case.
+            OnPropertyChanged(() => Name);
+        }
+
         protected override bool IsNameValid(string newName)
         {
+            // A restored name was in use before, so the rules for newly chosen names do not apply.
+            if (_isRestoringName)
+            {
+                return true;
+            }
+
             // Null or empty names are rejected without a message. A name that matches one of the
             // two reserved patterns for the current index is rejected with a hint, for example
             // "User3" when UserDefindeIndex is 3.
